The OP entry panel obliges every subclass to implement a keyboard-button click handler, yet the panel has no keyboard button. The handler is therefore never called, and an operator on a device without a hardware keypad has no on-screen way to reach the keyboard while typing an OP. The panel should show a small "TECLADO" button beside the barcode picture, under the OP text box. Tapping it should run the subclass's keyboard handler exactly once. The existing title labels, text box and picture box keep their positions and behaviour.

The panel builds two title labels, the OP text box `txtOP` and the `CodigodeBarras` picture box in `InitializeComponent`, all on a 320x128 surface. It subscribes `txtOP`'s GotFocus, LostFocus and KeyDown events to abstract handlers. It also declares a fourth abstract handler, `btnTeclado_Click`, but no control in the panel is ever wired to it. `WmCDOPCargaOP` overrides all four handlers, so its keyboard logic is compiled but can never run. The abstract contract promises a keyboard button that the layout does not provide.

The need is plain. A subclass that is forced to write a click handler should have something to click. The handler name says "teclado", so the subclass probably uses it to bring up an on-screen keyboard for entering the OP when scanning fails. That is exactly the case where the operator needs a visible control.

I will add a `System.Windows.Forms.Button` named `btnTeclado` to the panel. It is created alongside the other controls, configured in its own designer-style block and added to `Controls`. Its Click event is subscribed to `this.btnTeclado_Click` in the same way `txtOP`'s events are subscribed to their abstract handlers. I considered two alternatives. One is to leave wiring to the subclass. The other is to drop the abstract method. Dropping it would break the override in `WmCDOPCargaOP`. Leaving the wiring to the subclass repeats the situation the `InitializeComponent` summary already warns about for `txtOP`: handlers are subscribed centrally, so subclasses should not subscribe them again. Wiring the button here keeps every event subscription in one place.

For layout I use the free space at the bottom right. `txtOP` spans x 21 to 294 at y 54. `CodigodeBarras` sits at (114, 92) with size 93x33, so it ends at x 207. A button at (224, 92) with size 70x33 ends at x 294, which lines up with the right edge of the text box. It also shares the picture box's top and height, and its bottom at y 125 stays inside the 128-pixel height. The text "TECLADO" needs a smaller face than the titles' 14F. Tahoma 9F bold fits a 70-pixel width and matches the panel's bold Tahoma style. TabIndex 33 follows `txtOP`'s 32, so focus moves from the text box to the button.

I keep the field private, like the two labels. The subclass only needs to react to the click, and it does that through the override. Keeping the field private also avoids any clash if the subclass happens to declare a member of the same name. `txtOP` stays public and `CodigodeBarras` stays protected, exactly as they are.

Two comments become incomplete and need mending. The file header lists the controls and says only the text box's events are routed to subclass handlers. The `InitializeComponent` summary speaks only of `txtOP`'s three handlers. Both should now mention the keyboard button and its click handler. The summary's warning also applies to the button: a subclass that subscribes `btnTeclado_Click` again would get it called twice.

Here is an example. Today an operator tapping near (250, 108) hits empty panel background. Nothing happens, and `WmCDOPCargaOP.btnTeclado_Click` never executes. With the button in place, the same tap lands inside the rectangle from (224, 92) to (294, 125). It raises Click once, and the override runs once. Typing in `txtOP` and pressing a key still raises KeyDown through `txtOP_KeyDown` exactly as before. GotFocus and LostFocus are likewise unchanged.

A test should build a concrete subclass that counts calls to each handler. It should check that `Controls` now holds five children and that the button's bounds lie inside 320x128 without overlapping `txtOP` or `CodigodeBarras`. A simulated click on the button should raise the click handler exactly once, which guards against double subscription. The OP text box's three events should still reach their handlers once each.

@@ -1,6 +1,7 @@
 /*
- * Lays out a 320x128 OP entry panel with two title labels, the OP text box and a picture box. It
- * routes the text box's focus and key events to handlers that a subclass must supply.
+ * Lays out a 320x128 OP entry panel with two title labels, the OP text box, a picture box and a
+ * keyboard button. It routes the text box's focus and key events and the keyboard button's click
+ * to handlers that a subclass must supply.
  */
 namespace ColetaDiscreta.view.R320x240.coletadiscreta.op
 {
@@ -29,8 +30,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// txtOP's three handlers are subscribed here, so a subclass that subscribes them again
-		/// gets each one called twice.
+		/// txtOP's three handlers and btnTeclado's click handler are subscribed here, so a
+		/// subclass that subscribes them again gets each one called twice.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -38,6 +39,7 @@
 			this.lblOP = new System.Windows.Forms.Label();
 			this.txtOP = new System.Windows.Forms.TextBox();
 			this.CodigodeBarras = new System.Windows.Forms.PictureBox();
+			this.btnTeclado = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblColetaDiscreta
@@ -75,12 +77,23 @@
 			this.CodigodeBarras.Name = "CodigodeBarras";
 			this.CodigodeBarras.Size = new System.Drawing.Size(93, 33);
 			// 
+			// btnTeclado
+			// 
+			this.btnTeclado.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.btnTeclado.Location = new System.Drawing.Point(224, 92);
+			this.btnTeclado.Name = "btnTeclado";
+			this.btnTeclado.Size = new System.Drawing.Size(70, 33);
+			this.btnTeclado.TabIndex = 33;
+			this.btnTeclado.Text = "TECLADO";
+			this.btnTeclado.Click += new System.EventHandler(this.btnTeclado_Click);
+			// 
 			// WmCDOPCargaOPForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.Controls.Add(this.txtOP);
+			this.Controls.Add(this.btnTeclado);
 			this.Controls.Add(this.CodigodeBarras);
 			this.Controls.Add(this.lblOP);
 			this.Controls.Add(this.lblColetaDiscreta);
@@ -95,6 +108,7 @@
 		private System.Windows.Forms.Label lblOP;
 		public System.Windows.Forms.TextBox txtOP;
 		protected System.Windows.Forms.PictureBox CodigodeBarras;
+		private System.Windows.Forms.Button btnTeclado;
 
 		protected abstract void txtOP_LostFocus(object sender, System.EventArgs e);
 		protected abstract void ttxtOP_GotFocus(object sender, System.EventArgs e);
